On Android 13 and later, asking for storage access judges the current state by the old external-storage write permission, although the media permissions are what it requests. A user who has already allowed images, audio and video is therefore treated as not having granted anything, and the explanation dialog is tied to the wrong permission as well. From Android 13 on, both the "already granted" answer and the explanation should depend on the media permissions. Older Android versions, camera and location must behave as today, and the three requests should follow one common flow so they cannot drift apart.

The storage request uses two different notions of what it needs. Its outer condition checks only WriteExternalStorage, and so does the call to ShouldShowRequestPermissionRationale. The list it passes to the system depends on the version: from Tiramisu on it holds ReadMediaImages, ReadMediaAudio and ReadMediaVideo, and before that it holds the external-storage pair. On newer devices the method asks about one permission and requests three others.

That mismatch matters because, on Android 13, the platform does not grant WriteExternalStorage to an app that targets API 33. This app probably targets that level, since it already requests the media permissions, but the project settings still need a check. If it does, the outer condition is always true there, and the branch that reports success with an empty string is never reached, whatever the user has allowed.

Take a phone on API 33 where all three media permissions are granted and WriteExternalStorage is not. The present lines find the write permission missing, build the media list and issue another system request. The callback receives whatever that round trip returns. With the new lines the three media permissions are checked, all are granted, and the callback receives true and an empty string without any request being made.

The explanation dialog has the same fault. Say the user has refused ReadMediaAudio once and Android now wants a rationale for it. The present lines ask about WriteExternalStorage, for which Android has no reason to say yes, so the request goes out with no explanation. With the new lines, a rationale wanted for any of the media permissions is enough to show the dialog, and refusing it gives false and "denied", as refusing it does today.

I could simply change the permission names inside the storage method. But the check, dialog, wait and request sequence is written out three times, for storage, camera and location, and only the permissions, request code, text key and callback type differ. The storage check also has to cope with several permissions at once, which would make its copy diverge further from the other two. One shared flow, EnsurePermission, is the better home for the rule, and each public method keeps only its own inputs and callback.

The shared flow returns the grant flag and result string as a tuple instead of taking a callback. The camera method has a Func returning a Task that must be awaited, while storage and location take a plain Action. Passing callbacks through would need an adapter for one of the two kinds. With a tuple, each method calls its own callback once at the end, in its own way, and a null callback is still tolerated. The tuple also matches what PerformRequestPermission already returns.

Before Android 13, WriteExternalStorage alone decides whether anything is requested, even though ReadExternalStorage is requested along with it. I keep that. If I simply required every requested permission to be granted, a device with write but not read access would start getting a request where it gets an immediate success today. So the flow takes two arrays: the permissions to request, and the ones that decide. On older versions the second array holds only the write permission. For camera and location both arguments are the same single-item array.

From Android 13 on, the deciding permissions are all three media permissions. Treating any one of them as enough would tell the caller that storage is available when, for instance, audio is still refused. Requiring all of them does mean that a user who allows images and video but not audio is asked again on the next call, which already happens today because the write check fails. The difference is that this user may now see the explanation first, which is the right place for it.

The full list still goes to the system even when some of it is already granted. Android does not prompt again for what it has granted, and the result then covers every permission the caller needs. Sending only the missing ones would change the input to the activity's result handling. That handling probably looks at all the returned grants, but it would have to be checked before relying on it, and there is no gain that justifies the risk.

One consequence deserves to be stated plainly. If a device on API 33 somehow has WriteExternalStorage granted but lacks a media permission, the present code reports success at once, and the new code requests the media permissions. That is intended, because the media permissions are what the method requests on that version. It is a visible difference for such a caller, though it should be rare if the target level is what I expect.

The dialog moves into ConfirmExplanation, which keeps the same title, buttons and completion source. It receives the text key and not the finished string, so the translation is looked up only when the dialog is actually shown, as now. The three keys move unchanged into the calls of the three public methods. The note that only a button press completes the task moves along with it, since the wait still depends on that.

Timing stays the same for callers. When everything is granted, EnsurePermission finishes without suspending, so the await in the public method continues directly and the callback still runs before the method returns. When the explanation is refused, the request is skipped, because the negated answer returns false and "denied" before PerformRequestPermission is reached. When no rationale is wanted, the short-circuit in that condition means no dialog is created.

The arrays remove the last need for the generic collections import, and All and Any need the Linq one, so one takes the other's place. The comment at the top says that each request method does the check and the dialog itself, which becomes untrue, so it has to describe the shared flow instead. The remark in the storage method that only the write permission is checked whichever list is requested also has to give way, since it describes exactly the behaviour being mended.

A test should pin the API 33 cases first: all media permissions granted gives true, an empty string and no request; one of them missing leads to a request carrying all three; a rationale wanted for only one shows the dialog once. On an older version, write access granted must still succeed at once even without read access. For camera and location, the granted, refused-explanation and direct-request paths should each call the callback exactly once, and the camera callback should have finished by the time the returned task completes.

@@ -1,7 +1,8 @@
 /*
  * Requests Android runtime permissions for storage, camera and location, and checks whether
- * location services, Bluetooth and power-save mode are on. Each request method first checks the
- * current grant. If Android says a rationale should be shown, it displays a non-cancelable
+ * location services, Bluetooth and power-save mode are on. The request methods choose their
+ * permissions and share one flow, EnsurePermission, which first checks the current grant. If
+ * Android says a rationale should be shown, it displays a non-cancelable
  * explanation dialog through MessageHelperImpl and awaits the button choice through a
  * TaskCompletionSource. It then calls PerformRequestPermission, which awaits a
  * TaskCompletionSource that it stores on MainActivity. Callbacks receive a grant flag and a result
@@ -19,7 +20,7 @@
 using quaveTix.Interfaces;
 using quaveTix.UI.Helper;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Android.Manifest;
 
@@ -37,60 +38,19 @@
 
         public async Task RequestStoragePermission(Action<bool, string> callback)
         {
-            // Only WriteExternalStorage is checked here and for the rationale below, whichever
-            // permission list is requested.
-            if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted)
-            {
-                List<string> permissions = new List<string>();
-                // From Android 13 (API 33) the media-specific read permissions are requested
-                // instead of the external-storage pair.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    permissions.Add(Permission.ReadMediaImages);
-                    permissions.Add(Permission.ReadMediaAudio);
-                    permissions.Add(Permission.ReadMediaVideo);
-                }
-                else
-                {
-                    permissions.Add(Permission.WriteExternalStorage);
-                    permissions.Add(Permission.ReadExternalStorage);
-                }
+            // From Android 13 (API 33) the media-specific read permissions are checked and
+            // requested instead of the external-storage pair.
+            bool usesMediaPermissions = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu;
+            string[] permissions = usesMediaPermissions
+                ? new string[] { Permission.ReadMediaImages, Permission.ReadMediaAudio, Permission.ReadMediaVideo }
+                : new string[] { Permission.WriteExternalStorage, Permission.ReadExternalStorage };
+            // Before that, WriteExternalStorage alone decides whether a request is needed.
+            string[] decidingPermissions = usesMediaPermissions
+                ? permissions
+                : new string[] { Permission.WriteExternalStorage };
 
-                if (CrossCurrentActivity.Current.Activity.ShouldShowRequestPermissionRationale(Permission.WriteExternalStorage))
-                {
-                    // Turns the dialog's button callback into an awaitable result: true for Ok,
-                    // false for Cancel. The dialog is not cancelable, so only a button press
-                    // completes the task.
-                    TaskCompletionSource<bool> taskCompletionSourceTryAgainDialog = new TaskCompletionSource<bool>();
-                    MessageHelperImpl dh = new MessageHelperImpl();
-                    dh.DisplayAlert("Info", Localize.GetString("permission_android_external_storage_description"), "Ok", Localize.GetString("Cancel"), tryAgainSelected =>
-                    {
-                        taskCompletionSourceTryAgainDialog.SetResult(tryAgainSelected);
-                    });
-
-                    if (await taskCompletionSourceTryAgainDialog.Task)
-                    {
-                        (bool permissionGiven, string permissionResult) = await PerformRequestPermission(permissions.ToArray(), PermissionStorageCode);
-                        callback?.Invoke(permissionGiven, permissionResult);
-                    }
-                    else
-                    {
-                        callback?.Invoke(false, "denied");
-                    }
-                }
-                else
-                {
-                    // request now
-                    (bool permissionGiven, string permissionResult) = await PerformRequestPermission(permissions.ToArray(), PermissionStorageCode);
-                    callback?.Invoke(permissionGiven, permissionResult);
-                }
-            }
-            else
-            {
-                // Already granted: reported as success with an empty result string, and no request
-                // is made.
-                callback?.Invoke(true, string.Empty);
-            }
+            (bool permissionGiven, string permissionResult) = await EnsurePermission(permissions, decidingPermissions, PermissionStorageCode, "permission_android_external_storage_description");
+            callback?.Invoke(permissionGiven, permissionResult);
         }
 
         /// <summary>
@@ -99,40 +59,10 @@
         /// </summary>
         public async Task RequestCameraPermission(Func<bool, string, Task> callback)
         {
-            if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, Permission.Camera) != Android.Content.PM.Permission.Granted)
-            {
-                string[] permission = new string[] { Permission.Camera };
+            string[] permission = new string[] { Permission.Camera };
 
-                if (CrossCurrentActivity.Current.Activity.ShouldShowRequestPermissionRationale(Permission.Camera))
-                {
-                    TaskCompletionSource<bool> taskCompletionSourceTryAgainDialog = new TaskCompletionSource<bool>();
-                    MessageHelperImpl dh = new MessageHelperImpl();
-                    dh.DisplayAlert("Info", Localize.GetString("permission_android_camera_description"), "Ok", Localize.GetString("Cancel"), tryAgainSelected =>
-                    {
-                        taskCompletionSourceTryAgainDialog.SetResult(tryAgainSelected);
-                    });
-
-                    if (await taskCompletionSourceTryAgainDialog.Task)
-                    {
-                        (bool permissionGiven, string permissionResult) = await PerformRequestPermission(permission, PermissionCameraCode);
-                        if (callback != null) await callback(permissionGiven, permissionResult);
-                    }
-                    else
-                    {
-                        if (callback != null) await callback(false, "denied");
-                    }
-                }
-                else
-                {
-                    // request now
-                    (bool permissionGiven, string permissionResult) = await PerformRequestPermission(permission, PermissionCameraCode);
-                    if (callback != null) await callback(permissionGiven, permissionResult);
-                }
-            }
-            else
-            {
-                if (callback != null) await callback(true, string.Empty);
-            }
+            (bool permissionGiven, string permissionResult) = await EnsurePermission(permission, permission, PermissionCameraCode, "permission_android_camera_description");
+            if (callback != null) await callback(permissionGiven, permissionResult);
         }
 
         /// <summary>
@@ -165,40 +95,10 @@
         /// </summary>
         public async Task RequestLocationPermission(Action<bool, string> callback)
         {
-            if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-            {
-                string[] permission = new string[] { Permission.AccessFineLocation };
+            string[] permission = new string[] { Permission.AccessFineLocation };
 
-                if (CrossCurrentActivity.Current.Activity.ShouldShowRequestPermissionRationale(Permission.AccessFineLocation))
-                {
-                    TaskCompletionSource<bool> taskCompletionSourceTryAgainDialog = new TaskCompletionSource<bool>();
-                    MessageHelperImpl dh = new MessageHelperImpl();
-                    dh.DisplayAlert("Info", Localize.GetString("permission_android_location_description"), "Ok", Localize.GetString("Cancel"), tryAgainSelected =>
-                    {
-                        taskCompletionSourceTryAgainDialog.SetResult(tryAgainSelected);
-                    });
-
-                    if (await taskCompletionSourceTryAgainDialog.Task)
-                    {
-                        (bool permissionGiven, string permissionResult) = await PerformRequestPermission(permission, PermissionLocationCode);
-                        callback?.Invoke(permissionGiven, permissionResult);
-                    }
-                    else
-                    {
-                        callback?.Invoke(false, "denied");
-                    }
-                }
-                else
-                {
-                    // request now
-                    (bool permissionGiven, string permissionResult) = await PerformRequestPermission(permission, PermissionLocationCode);
-                    callback?.Invoke(permissionGiven, permissionResult);
-                }
-            }
-            else
-            {
-                callback?.Invoke(true, string.Empty);
-            }
+            (bool permissionGiven, string permissionResult) = await EnsurePermission(permission, permission, PermissionLocationCode, "permission_android_location_description");
+            callback?.Invoke(permissionGiven, permissionResult);
         }
 
         /// <summary>
@@ -244,6 +144,23 @@
         }
 
         /// <summary>
+        /// Shared flow of the request methods. If every deciding permission is granted, nothing is
+        /// requested. Otherwise the explanation is shown when Android wants one for any of them, and
+        /// unless the user refuses it, all the given permissions are requested.
+        /// </summary>
+        private static async Task<(bool permissionGiven, string permissionResult)> EnsurePermission(string[] permissions, string[] decidingPermissions, int requestCode, string descriptionKey)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (decidingPermissions.All(p => ContextCompat.CheckSelfPermission(activity, p) == Android.Content.PM.Permission.Granted))
+                return (true, string.Empty);
+
+            if (decidingPermissions.Any(p => activity.ShouldShowRequestPermissionRationale(p)) && !await ConfirmExplanation(descriptionKey))
+                return (false, "denied");
+
+            return await PerformRequestPermission(permissions, requestCode);
+        }
+
+        /// <summary>
         /// Issues the request, then replaces MainActivity's completion source before yielding.
         /// MainActivity's permission-result handling must complete that source, or the await does
         /// not finish. Any other activity type gives (false, "Error while casting activity").
@@ -261,5 +178,21 @@
                 return (false, "Error while casting activity");
             }
         }
+
+        /// <summary>
+        /// Shows the explanation dialog and gives true for Ok, false for Cancel. The dialog is not
+        /// cancelable, so only a button press completes the task.
+        /// </summary>
+        private static Task<bool> ConfirmExplanation(string descriptionKey)
+        {
+            TaskCompletionSource<bool> taskCompletionSourceTryAgainDialog = new TaskCompletionSource<bool>();
+            MessageHelperImpl dh = new MessageHelperImpl();
+            dh.DisplayAlert("Info", Localize.GetString(descriptionKey), "Ok", Localize.GetString("Cancel"), tryAgainSelected =>
+            {
+                taskCompletionSourceTryAgainDialog.SetResult(tryAgainSelected);
+            });
+
+            return taskCompletionSourceTryAgainDialog.Task;
+        }
     }
 }
